The one-bit screen settings page shows misleading rows when the current workflow has fewer screen channels than the list has rows, or has an empty channel entry. Such a row keeps the name, angle, format and dot shape of whatever was shown there before, so it looks like a real setting. Changing it still tries to store the value for a channel that does not exist. Rows without a channel should look unused, with no leftover values and no colour shown, and changes made in them must not reach the workflow. Rows with a channel must work as today.

The list is built once with a fixed four rows, while the channels come from whichever workflow is being shown. UpdateScreenSetListView walks ScreenChannelList and fills the row at the same index. That is correct as long as every row has a channel. When the channel list is shorter, the loop simply ends early and the remaining rows are never touched, so they go on showing whatever was last put into them.

A null entry inside the list has a similar effect. The call to UpdateScreenSetListViewItem is skipped, but ScreenColourVisible is still set to true and the row is pushed to the list view. The row then presents old values together with a colour, as if they belonged to the current workflow.

Take a workflow with four channels, the last at 45 degrees, followed by one with two channels. Today the loop runs for indices 0 and 1 only, and the rows at 2 and 3 keep the first workflow's data, including the 45. With the new loop all four indices are visited. Indices 2 and 3 find no channel, so those rows go back to the values of a fresh ScreenSetListViewItem and their colour is switched off. With four entries of which the one at index 1 is null, that row today keeps its old contents with the colour visible; afterwards it is blanked in the same way, and the other three are filled as before.

The display is only half of it. Both change handlers turn the row into a channel index and hand it straight to the screen set. In the two-channel example, changing the angle in the last row calls SetNominalScreenAngle with index 3. Whether the screen set throws or ignores that still has to be checked, but neither is a good answer for a row that has no channel. I want the handlers to ask the same question as the refresh, so one small lookup returns the channel for an index, or null when the index is past the end or the entry is empty. The setters run only when it returns something.

For blanking a row I considered writing out neutral values by hand, but I would have to invent a dot shape, a unit and a format that the list accepts. A newly created item already carries the defaults that every row starts with, so copying from one is safer and needs no made-up numbers. I copy the unit and both format limits before the format value, so the default format is not judged against the limits left by the previous channel. ScreenColour itself can stay, because ScreenColourVisible becomes false for such a row.

Disabling or hiding single rows would be a clearer signal to the user, but the code here uses no such operation on an item, and I do not want to assume one. The consequence is that a user can probably still type into a blank row. The typed number then stays on screen until the next refresh clears it, but it never reaches the workflow.

The loop now depends on the number of rows, so the literal 4 in the setup loop becomes a named constant used in both places; otherwise the two could drift apart. A workflow with more channels than rows behaves as it does now: the present code finds no row for the extra channels and skips them, and the new loop stops before reaching them. I keep the null check on the row, since it costs nothing.

A test should show a four-channel workflow and then a two-channel one, and check that the last two rows match a fresh item with the colour hidden while the first two carry the new channels. A second case should use a null entry in the middle. A third should raise angle and format changes for a row without a channel and confirm that neither setter is called, and that both still are, with the right index, for a row that has one.

@@ -46,6 +46,11 @@
         /// </summary>
         private const string _verdanaFont = "Verdana";
 
+        /// <summary>
+        /// The number of rows in the screen set list.
+        /// </summary>
+        private const int _screenSetRowCount = 4;
+
         private QuarorioScreenSetListView mScreenSetListView;
         private Guid _controlID;
 
@@ -270,7 +275,7 @@
 
             // The list always has exactly four rows, each with a fresh Guid. A channel is matched
             // to its row by index, so the rows must stay in the same order as ScreenChannelList.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < _screenSetRowCount; i++)
             {
                 ScreenSetListViewItem screenListItem = new ScreenSetListViewItem();
                 screenListItem.AngleEditModeStyle = ScreenSetParameterAngleSubItem.AngleEditMode.Combo;
@@ -362,25 +367,47 @@
         /// <param name="iWorkflow">The workflow.</param>
         private void UpdateScreenSetListView(IWorkflow iWorkflow)
         {
-            // The loop walks the workflow's channel list. Rows past the end of the list are not
-            // touched.
-            for (int i = 0; i < iWorkflow.OneBitSearchModes.ScreenSetOneBit.ScreenChannelList.Count; i++)
-            {
-                // A null row means the list has more channels than rows, and that channel is
-                // skipped.
+            // The loop walks the rows, not the channels, so rows without a channel are reset too.
+            // Channels beyond the last row are not shown.
+            for (int i = 0; i < _screenSetRowCount; i++)
+            {
                 ScreenSetListViewItem screenListItem = mScreenSetListView.GetScreenParameterItem(i);
                 if (screenListItem != null)
                 {
-                    // For a null channel the row keeps the values it already had, but it is still
-                    // made visible.
-                    if (iWorkflow.OneBitSearchModes.ScreenSetOneBit.ScreenChannelList[i] != null)
+                    IScreenSetChannel channel = this.GetScreenSetChannel(iWorkflow, i);
+                    if (channel != null)
                     { 
-                        this.UpdateScreenSetListViewItem(iWorkflow.OneBitSearchModes.ScreenSetOneBit.ScreenChannelList[i], screenListItem);
+                        this.UpdateScreenSetListViewItem(channel, screenListItem);
                     }
-                    screenListItem.ScreenColourVisible = true;
+                    else
+                    {
+                        // Return the row to the defaults of a new item. The limits are set before
+                        // the format value.
+                        ScreenSetListViewItem blankItem = new ScreenSetListViewItem();
+                        screenListItem.AngleValue = blankItem.AngleValue;
+                        screenListItem.ColourName = blankItem.ColourName;
+                        screenListItem.DotShape = blankItem.DotShape;
+                        screenListItem.FormatUnit = blankItem.FormatUnit;
+                        screenListItem.MinFormatValue = blankItem.MinFormatValue;
+                        screenListItem.MaxFormatValue = blankItem.MaxFormatValue;
+                        screenListItem.FormatValue = blankItem.FormatValue;
+                    }
+                    screenListItem.ScreenColourVisible = channel != null;
                     mScreenSetListView.UpdateScreenParameterItem(screenListItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the one bit screen channel that belongs to a row.
+        /// </summary>
+        /// <param name="iWorkflow">The workflow.</param>
+        /// <param name="iChannelIndex">The index of the row.</param>
+        /// <returns>The channel, or null if the workflow has none for this row</returns>
+        private IScreenSetChannel GetScreenSetChannel(IWorkflow iWorkflow, int iChannelIndex)
+        {
+            var channels = iWorkflow.OneBitSearchModes.ScreenSetOneBit.ScreenChannelList;
+            return iChannelIndex < channels.Count ? channels[iChannelIndex] : null;
         }
 
         /// <summary>
@@ -545,7 +572,11 @@
                     IScreenSet set = workflow.OneBitSearchModes.ScreenSetOneBit;
                     // The new frequency goes straight into the workflow's one-bit screen set at
                     // the row's channel index.
-                    set.SetNominalScreenFrequency(channelIndex, screenItem.FormatValue);
+                    // A row without a channel has nothing to store.
+                    if (this.GetScreenSetChannel(workflow, channelIndex) != null)
+                    {
+                        set.SetNominalScreenFrequency(channelIndex, screenItem.FormatValue);
+                    }
                 }
             }
         }
@@ -567,7 +598,11 @@
                     IScreenSet set = workflow.OneBitSearchModes.ScreenSetOneBit;
                     // The new angle goes straight into the workflow's one-bit screen set at the
                     // row's channel index.
-                    set.SetNominalScreenAngle(channelIndex, screenItem.AngleValue);
+                    // A row without a channel has nothing to store.
+                    if (this.GetScreenSetChannel(workflow, channelIndex) != null)
+                    {
+                        set.SetNominalScreenAngle(channelIndex, screenItem.AngleValue);
+                    }
                 }
             }
         }
